Reading a local value from a wrapped element gives late-bound callers WPF's internal "unset" marker when the property has no local value, so it looks like a real value. Return null in that case, so scripts can tell that nothing is set locally.

ReadLocalValue_ takes whatever WPF's ReadLocalValue returns and passes it straight to ClrUtils.AsClrObject. When the property has no local value, that result is the DependencyProperty.UnsetValue sentinel, and the comment on the method says as much. In .NET code the sentinel is easy to handle, because one compares it with the static field. Here the members carry DispIds for late-bound COM callers, and such a caller probably gets an ordinary-looking ClrObject with no hint that it stands for the absence of a value.

I want the translation inside ReadLocalValue_, since this is where the raw result is still at hand and can be compared by reference with UnsetValue. Doing it in AsClrObject would affect every other member that uses that helper, and some of those may pass the sentinel on deliberately. A separate query member would need a new DispId and would leave the misleading result in place. Throwing is wrong too, because having no local value is a normal state for a property.

Take WidthProperty on an element whose width was never set. Today the sentinel goes to AsClrObject and the caller receives the outcome as if it were a value; with the check in place the caller receives null. If Width is set locally to 120.0, the comparison fails and 120.0 reaches AsClrObject exactly as it does now. A binding expression held as the local value also passes through untouched.

The awkward case is a property set locally to null. That null still goes to AsClrObject, and I have to check what the helper makes of it; the caller may see null there as well. GetLocalValueEnumerator settles the difference, since WPF enumerates only properties that have a local value, so the method comment should point there. The header comment describes every member as a plain forward and needs to mention this exception. A test should pin down null for an unset property, the unchanged value for a set one, and null again after ClearValue. Any caller that compares the unwrapped result with UnsetValue would have to test for null instead.

@@ -1,7 +1,8 @@
 /*
  * Adds pass-through members to the FrameworkElement wrapper. Each one forwards to the WPF element
  * held in _FrameworkElement, then either casts the result to a wrapper type or hands it to
- * ClrUtils. The As methods re-expose that same element under other wrapper types. The IClrObject
+ * ClrUtils. ReadLocalValue_ is the exception: it returns null in place of WPF's UnsetValue
+ * sentinel. The As methods re-expose that same element under other wrapper types. The IClrObject
  * members return the underlying element as an object, a pointer or a ClrObject. Every member
  * carries a DispId so late-bound COM callers can address it by number.
  */
@@ -15,13 +16,21 @@
     public partial class FrameworkElement : IClrObject
     {
         /// <summary>
-        /// When the property has no local value, WPF returns DependencyProperty.UnsetValue, and
-        /// that sentinel is passed to AsClrObject like any other value.
+        /// Returns null when the property has no local value, where WPF itself returns the
+        /// DependencyProperty.UnsetValue sentinel. To tell that case from a property set locally
+        /// to null, use GetLocalValueEnumerator, which lists only properties that have a local
+        /// value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(778)]
         public ClrObject ReadLocalValue_(DependencyProperty dp)
         {
-            return Common.ClrUtils.AsClrObject(_FrameworkElement.ReadLocalValue((System.Windows.DependencyProperty)dp));
+            object value = _FrameworkElement.ReadLocalValue((System.Windows.DependencyProperty)dp);
+            if (value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return Common.ClrUtils.AsClrObject(value);
         }
 
         [System.Runtime.InteropServices.DispId(779)]
